The item sales list can only be ranked by amount. A sort field choice between quantity and amount is already declared publicly, yet nothing accepts it, so a user who wants to see which items sell the most units cannot.

Let the ranking be switched between amount and quantity, with the other value breaking ties. Switching must reorder rows already loaded without asking the server again, tell listeners once the new order is ready, and survive later loads. Quantity needs its own total, formatted total, maximum and running sums. Amount stays the default, and existing figures keep their meaning.

The model declares a public enum, ItemsSortField, with the members Quantity and Amount, but the sorting code never consults it. The comparison in ProcessItems puts amount first and looks at quantity only when two amounts are equal. The type promises a choice that the model does not offer, and that is the gap I want to close.

The gap matters because the two orders answer different questions. Ranked by amount, a few expensive items lead the list; ranked by quantity, the cheap items that sell all day come up. The rows already carry both values, since the comparison reads Amount and Quantity from each of them, so everything needed is on the client once a load has finished.

Take three rows: A with amount 50 and quantity 2, B with 30 and 9, C with 20 and 4. Today the order is always A, B, C, AccumulatedAmounts is 50, 80, 100, MaxTotal is 50 and Total is 100. There is no quantity maximum and no quantity total, so even a view that sorted its own copy would have nothing to scale its bars against.

With quantity chosen, the same rows come out as B, C, A. AccumulatedAmounts becomes 30, 50, 100, because it has to stay aligned index by index with Items, and a new AccumulatedQuantities holds 9, 13, 15. MaxQuantity is 9 and TotalQuantity is 15. Total and MaxTotal remain 100 and 50. With amount chosen, the result is exactly what the present code gives, plus the quantity figures.

I considered letting Total, MaxTotal and AccumulatedAmounts switch meaning with the chosen field. That would save a few properties, but a consumer that prints TotalText as money would then silently print units. Keeping the amount members as amounts and adding quantity members beside them means no existing reader has to know that the choice exists.

ProcessItems has an addToItems flag, and its only call inside the class passes true. Calling it with Items and false would be the obvious way to re-sort in place. I decide against that because it would also recompute the totals and write MaxTotal again, and MaxTotal has a public setter. If some view assigns a common scale there, merely switching the order would overwrite it. Order and running sums depend on the ranking; totals and maxima do not.

So I split the work along that line. ProcessItems takes the loaded rows, replaces Items, fills both pairs of totals and then calls RankItems. RankItems sorts and rebuilds the two running sums. The flag has no purpose after that and goes away, which is safe because the method is private. The setter of the new SortField property calls RankItems alone, so no request is sent and MaxTotal stays untouched.

The starting value needs care. Quantity is the first enum member, so an unassigned field of this type would mean Quantity, and every existing screen would quietly change its order. I therefore initialise the field to Amount explicitly and say why in a comment. The program builds one model each for day, week, month and year through the existing constructor, and those calls need no change; each model starts by amount and holds its own choice.

Ties should be symmetrical. By amount, two rows of amount 10 with quantities 3 and 5 still put quantity 5 first. By quantity, two rows of quantity 4 with amounts 7 and 12 put amount 12 first. Rows equal in both values have no defined order, since List.Sort is not stable; that is already true today, and switching back and forth may swap such rows. I accept this, because their ranks are genuinely equal and the running sums come out the same either way.

A load may still be under way when the order changes. The comparison reads the field when it sorts, and the OnLoaded callback sorts when the result arrives, so late results are ranked by whatever is chosen by then. The same holds for a reload or a new time range: the choice lives in the model and not in the request, so it carries over. I expect results and property assignments to reach the model on the same thread, which still has to be checked in the framework, but the new setter should be used from wherever the view already works with Items.

Switching before anything has loaded is harmless. Items is created empty in the constructor, so sorting it does nothing and both running sums become empty lists. I also create AccumulatedQuantities empty in the constructor so that the new list is never null. I leave the first value of AccumulatedAmounts alone, because an existing reader may take its absence as a sign that no data has arrived.

The notification goes out after RankItems, so a listener that reacts to SortField by reading Items and the running sums finds them already consistent. Items is sorted in place and remains the same list object, while the two running sums are new lists each time; a view should therefore fetch those again when it hears the notification. Assigning the value already in force does nothing, which avoids a pointless redraw.

For the quantity figures I convert each quantity to decimal before summing. Its exact numeric type comes from the service data, and the conversion lets the total go through the same FormatNumber call that TotalText uses, with the same second argument. MaxQuantity starts at 0 just as MaxTotal does, so if returns make every quantity negative it stays at 0. The server call itself is unaffected, and the comments describing ranking by amount only have to be brought into line.

A test should pin the default first: without touching SortField, the three rows come out as A, B, C with 50, 80, 100. Then it should switch to quantity and check the order B, C, A, both running sums, the unchanged Total, and that no further request is executed. It should assign a custom MaxTotal and confirm that it survives the switch. Finally it should deliver a second result while quantity is chosen and check that the new rows are ranked by quantity, and cover one tie in each direction.

@@ -2,9 +2,10 @@
  * Loads item sales for a time range, optionally limited to one item group, and prepares them for a
  * ranked list. A load request is sent from the constructor when loadImmediately is true, on every
  * change of TimeRange and on Reload. Each result goes through ProcessItems, which replaces Items,
- * sorts it, and fills Total, MaxTotal and AccumulatedAmounts. AccumulatedAmounts lines up index by
- * index with the sorted Items. The request reads _TimeRange and _ParentGroupId when it runs, not
- * when it is created.
+ * fills the totals and maxima of amount and quantity, and then calls RankItems. RankItems sorts
+ * Items by SortField and fills AccumulatedAmounts and AccumulatedQuantities, which line up index by
+ * index with the sorted Items. A change of SortField only ranks again and sends no request. The
+ * request reads _TimeRange and _ParentGroupId when it runs, not when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,23 @@
 namespace Zaltario.Analytics.Client.UI.PresentationModels
 {
     /// <summary>
-    /// Item sales for one time range, optionally limited to one item group, ranked by amount.
+    /// Item sales for one time range, optionally limited to one item group, ranked by amount or by
+    /// quantity.
     /// </summary>
     public class PmItemsSales : PmAsyncLoaderBase
     {
+        /// <summary>
+        /// The value the list is ranked by, highest first. The other value breaks ties.
+        /// </summary>
         public enum ItemsSortField
         {
             Quantity, Amount
         };
 
         private TimeRange _TimeRange;
+
+        // Set explicitly, because the default value of the enum is Quantity.
+        private ItemsSortField _SortField = ItemsSortField.Amount;
 
         /// <summary>
         /// Passed unchanged to the server on every load. It is set only in the constructor, so one
@@ -42,6 +50,7 @@
             this._ParentGroupId = parentGroupId;
             _TimeRange = timeRange;
             Items = new List<ItemSalesItemData>();
+            AccumulatedQuantities = new List<decimal>();
             if (loadImmediately)
             {
                 ExecuteRequest(CreateLoadDataRequest());
@@ -54,9 +63,38 @@
             get { return PmApplication.Default.FormatNumber(Total, false); }
         }
 
+        public decimal TotalQuantity { get; private set; }
+        public string TotalQuantityText
+        {
+            get { return PmApplication.Default.FormatNumber(TotalQuantity, false); }
+        }
+
         public decimal MaxTotal { get; set; }
+        public decimal MaxQuantity { get; private set; }
+        public List<decimal> AccumulatedQuantities { get; private set; }
         public List<decimal> AccumulatedAmounts { get; private set; }
         public List<ItemSalesItemData> Items { get; private set; }
+
+        /// <summary>
+        /// The ranking of Items, by amount unless set otherwise. A change ranks the loaded rows again
+        /// without a request. Listeners are notified once the new order is in place.
+        /// </summary>
+        public ItemsSortField SortField
+        {
+            get
+            {
+                return _SortField;
+            }
+            set
+            {
+                if (_SortField != value)
+                {
+                    _SortField = value;
+                    RankItems();
+                    NotifyPropertyChanged("SortField");
+                }
+            }
+        }
 
         public TimeRange TimeRange
         {
@@ -78,49 +116,66 @@
         }
 
         /// <summary>
-        /// Same totals and running sums as in the group turnover view. Ties in amount are broken by
-        /// descending quantity.
-        /// </summary>
-        private void ProcessItems(IEnumerable<ItemSalesItemData> items, bool addToItems)
+        /// Replaces Items with the loaded rows, fills the totals and maxima, and ranks the rows. The
+        /// amount figures are the same as in the group turnover view.
+        /// </summary>
+        private void ProcessItems(IEnumerable<ItemSalesItemData> items)
         {
             decimal max = 0, sum = 0;
-
-            if (addToItems)
-            {
-                Items.Clear();
-            }
+            decimal maxQuantity = 0, sumQuantity = 0;
+
+            Items.Clear();
 
             foreach (ItemSalesItemData item in items)
             {
-                if (addToItems)
-                {
-                    Items.Add(item);
-                }
+                decimal quantity = Convert.ToDecimal(item.Quantity);
+
+                Items.Add(item);
                 max = item.Amount > max ? item.Amount : max;
                 sum += item.Amount;
+                maxQuantity = quantity > maxQuantity ? quantity : maxQuantity;
+                sumQuantity += quantity;
             }
             
-            // MaxTotal starts at 0, so if every amount is negative it stays at 0.
+            // Both maxima start at 0, so if every value is negative they stay at 0.
             MaxTotal = max;
             Total = sum;
-
-
+            MaxQuantity = maxQuantity;
+            TotalQuantity = sumQuantity;
+
+            RankItems();
+        }
+
+        /// <summary>
+        /// Sorts Items by SortField and rebuilds both running sums in that order. Totals and maxima
+        /// do not depend on the order and are left alone.
+        /// </summary>
+        private void RankItems()
+        {
             Items.Sort(delegate(ItemSalesItemData a, ItemSalesItemData b)
             {
-                // Ties in amount fall through to quantity. Two rows of amount 10 with quantities 3
-                // and 5 end up with quantity 5 first.
-                int ret = -a.Amount.CompareTo(b.Amount);
-                return (ret == 0) ? -a.Quantity.CompareTo(b.Quantity) : ret;
+                // Ties fall through to the other value. Ranked by amount, two rows of amount 10 with
+                // quantities 3 and 5 end up with quantity 5 first.
+                int byAmount = -a.Amount.CompareTo(b.Amount);
+                int byQuantity = -a.Quantity.CompareTo(b.Quantity);
+                if (_SortField == ItemsSortField.Quantity)
+                {
+                    return (byQuantity == 0) ? byAmount : byQuantity;
+                }
+                return (byAmount == 0) ? byQuantity : byAmount;
             });
 
             AccumulatedAmounts = new List<decimal>();
-
-            // Running total per row. Amounts 50, 30 and 20 give 50, 80 and 100.
-            decimal accum = 0;
+            AccumulatedQuantities = new List<decimal>();
+
+            // Running totals per row. Amounts 50, 30 and 20 give 50, 80 and 100.
+            decimal accum = 0, accumQuantity = 0;
             foreach (ItemSalesItemData item in Items)
             {
                 accum += item.Amount;
                 AccumulatedAmounts.Add(accum);
+                accumQuantity += Convert.ToDecimal(item.Quantity);
+                AccumulatedQuantities.Add(accumQuantity);
             }
         }
 
@@ -136,8 +191,9 @@
 
             request.OnLoaded = delegate(ItemsSalesData result)
             {
-                // Each load replaces Items entirely.
-                ProcessItems(result.Items, true);
+                // Each load replaces Items entirely and ranks by the SortField current at that
+                // moment.
+                ProcessItems(result.Items);
             };
             return request;
         }
